The cloverleaf state lives in this file as four numbered copies of everything. There are four checked flags, four point picks, four parameter sets and four profile view points. Code that works on "quadrant n" has to spell out the matching field by hand each time. That makes loops over the outer connections impossible and mix-ups between numbers easy. I want the outer-connection state to be readable, and the point picks also writable, by quadrant number 1 to 4. A number outside that range should fail loudly instead of quietly using the wrong quadrant. Existing field access must keep working unchanged.

Inputs is a bag of static properties that the interchange commands and their dialogs use to hand values to each other. The cloverleaf section keeps its state as parallel numbered members. OC1checked to OC4checked record which outer connections the user ticked, Ptper1 to Ptper4 hold the point picks, connectedAlignmentParams1 to connectedAlignmentParams4 hold the parent-alignment stations, and pvp1 to pvp4 hold profile view points. The comments already say these share one numbering. Nothing in the class lets code use that numbering directly, though.

From what I know of the rest of the program, the cloverleaf command already thinks in quadrant numbers. It calls PickQuadrant(2, Inputs.connectedAlignmentParams2, ...) and assigns the result to Inputs.Ptper2, and it repeats that for 3 and 4. So each call site passes the number and also the field that belongs to that number, and nothing stops the two from disagreeing. The design side probably does the same with tests like Inputs.OC3checked. Any loop over the four outer connections has to be unrolled into four copies.

What I want is a small set of static lookups keyed by quadrant number. One tells whether the connection is checked. One gets and one sets the point pick. One returns the connected alignment parameter set, and one returns the profile view point. The numbered properties stay as the real storage. Every existing assignment such as Inputs.OC1checked = OC1.Checked or Inputs.Ptper1 = Inputs.Ptper2 = ... = null compiles and behaves exactly as today. A caller can still start using the numbered form one site at a time.

The obvious alternative is to replace the four-field groups with arrays. That would be tidier storage, but it would break every caller that names Ptper2, OC4checked or connectedAlignmentParams3. It would also change what a default-constructed state looks like, because the parameter sets are each created by their own initializer. Layering the lookups over the existing properties gets the benefit without touching anyone's code.

For bad input I throw ArgumentOutOfRangeException instead of returning false or null. Returning false from the checked lookup for quadrant 0 would look exactly like "not ticked". An off-by-one in a caller's loop, counting 0 to 3 instead of 1 to 4, would then silently skip the fourth connection and ask for a quadrant 0. A thrown exception names the parameter and the offending value, so the mistake shows up at the first run. That exception lives in System, which the file does not import yet, so I add using System.

To keep loops honest I also add a public constant for the number of outer connections, 4. Its comment says the lookups accept 1 up to that value, and the exception message is built from it. A caller can then write a loop from 1 to the constant inclusive and never hard-code the count. The message text is built once in a private helper. Every switch's default branch throws what that helper returns, so the wording cannot drift between methods.

Each lookup is a plain switch over 1 to 4 with a default that throws. I use classic switch statements, not switch expressions, so the code stays within the language level the rest of the file implies. The file does use auto-property initializers, so nameof is safe for the parameter name.

Only the point picks get a setter. The cloverleaf command assigns those per quadrant after picking. The parameter sets are reference objects that PickQuadrant fills in place, so a getter is enough for them. The checked flags are written once from the dialog's check boxes, where the numbered names read naturally. I don't add setters nobody needs.

Some comments have to change with this. The summary above OC1checked to OC4checked, and the one above connectedAlignmentParams1 to connectedAlignmentParams4, now also name the lookup that reaches those members by number. The point picks and profile view points had no summary at all. They get short ones that say they are numbered per outer connection and which accessor reads them. The constructor's comment that instances carry no state stays true, because everything I add is static.

As an example, take the state where the dialog left OC1checked false, OC2checked true, OC3checked false and OC4checked true. Today, asking "is quadrant 2 checked?" means knowing to read Inputs.OC2checked, which gives true. Asking about quadrant 5 cannot even be written. With the lookups, the checked query returns true for 2 and false for 3. For 5 it throws ArgumentOutOfRangeException with parameter name quadrant, actual value 5 and the message "Quadrant must be between 1 and 4.". The same holds for 0 and for negative numbers.

A second example is the point picks right after the cloverleaf command clears them with the chained null assignment. Getting the pick for any quadrant from 1 to 4 returns null, just as reading Ptper1 to Ptper4 does. If I then set quadrant 3 to some PromptPointResult, Ptper3 holds that object and Ptper1, Ptper2 and Ptper4 stay null. Reading Inputs.Ptper3 directly and reading quadrant 3 through the lookup give the same reference. So old and new call sites can be mixed during a migration.

The parameter-set lookup returns the same instance as the property, not a copy. That matters because PickQuadrant writes stations into the object it is given. Passing GetOuterConnectionParams(2) to it must update connectedAlignmentParams2 exactly as passing the property does. The profile view point lookup returns a Point3d value, which is fine because callers only read it. All of this still shares the class's existing weakness that static state carries over between runs. The lookups neither fix nor worsen it, and the commands keep resetting what they need.

A test should check several things. Each of the numbers 1 to 4 must map to the matching numbered member for every lookup, including reference identity for the parameter sets. Setting a point pick must touch only its own slot. 0, 5 and a negative number must throw ArgumentOutOfRangeException from every lookup, the setter included, with the parameter name quadrant. The constant must equal 4, so a loop from 1 to it covers exactly the four numbered members.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
+using System;
 using System.Windows.Forms;
 
 namespace TrumphetInterchange
@@ -97,27 +98,41 @@
         public static PromptPointResult SPVper = null;
 
         //Clover
+        /// <summary>
+        /// Number of outer connections in a cloverleaf; the quadrant lookups below accept 1 to
+        /// this value.
+        /// </summary>
+        public const int OuterConnectionCount = 4;
         public static bool IsOuterCnnClick { get; set; } = false;
+        /// <summary>
+        /// Profile view points of the four outer connections; GetOuterPVP reads them by quadrant.
+        /// </summary>
         public static Point3d pvp1 { get; set; } 
         public static Point3d pvp2 { get; set; }
         public static Point3d pvp3 { get; set; }
         public static Point3d pvp4 { get; set; }
         /// <summary>
         /// Each checked outer connection makes the Cloverleaf command run one path-drawing and
-        /// dialog round, and the command clears all four when it ends.
+        /// dialog round, and the command clears all four when it ends. IsOuterConnectionChecked
+        /// reads them by quadrant number.
         /// </summary>
         public static bool OC1checked { get; set; } = false;
         public static bool OC2checked { get; set; } = false;
         public static bool OC3checked { get; set; } = false;
         public static bool OC4checked { get; set; } = false;
         public static bool OCcancel { get; set; } = false;
+        /// <summary>
+        /// Point picks of the four outer connections; GetOuterPointResult and SetOuterPointResult
+        /// reach them by quadrant number.
+        /// </summary>
         public static PromptPointResult Ptper1 { get; set; } = null;
         public static PromptPointResult Ptper2 { get; set; } = null;
         public static PromptPointResult Ptper3 { get; set; } = null;
         public static PromptPointResult Ptper4 { get; set; } = null;
         /// <summary>
         /// One parameter set for each of the four outer connections, in the same numbering as
-        /// OC1checked to OC4checked.
+        /// OC1checked to OC4checked. GetOuterConnectionParams returns the set for a quadrant
+        /// number.
         /// </summary>
         public static ConnectedAlignmentParams connectedAlignmentParams1 { get; set; } = new ConnectedAlignmentParams();
         public static ConnectedAlignmentParams connectedAlignmentParams2 { get; set; } = new ConnectedAlignmentParams();
@@ -125,6 +140,87 @@
         public static ConnectedAlignmentParams connectedAlignmentParams4 { get; set; } = new ConnectedAlignmentParams();
 
         /// <summary>
+        /// Returns whether the outer connection of the given quadrant, 1 to 4, is checked.
+        /// </summary>
+        public static bool IsOuterConnectionChecked(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1: return OC1checked;
+                case 2: return OC2checked;
+                case 3: return OC3checked;
+                case 4: return OC4checked;
+                default: throw QuadrantOutOfRange(quadrant);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point pick stored for the given quadrant, or null when none is stored.
+        /// </summary>
+        public static PromptPointResult GetOuterPointResult(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1: return Ptper1;
+                case 2: return Ptper2;
+                case 3: return Ptper3;
+                case 4: return Ptper4;
+                default: throw QuadrantOutOfRange(quadrant);
+            }
+        }
+
+        /// <summary>
+        /// Stores the point pick for the given quadrant in Ptper1 to Ptper4.
+        /// </summary>
+        public static void SetOuterPointResult(int quadrant, PromptPointResult result)
+        {
+            switch (quadrant)
+            {
+                case 1: Ptper1 = result; break;
+                case 2: Ptper2 = result; break;
+                case 3: Ptper3 = result; break;
+                case 4: Ptper4 = result; break;
+                default: throw QuadrantOutOfRange(quadrant);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter set instance of the given quadrant, not a copy.
+        /// </summary>
+        public static ConnectedAlignmentParams GetOuterConnectionParams(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1: return connectedAlignmentParams1;
+                case 2: return connectedAlignmentParams2;
+                case 3: return connectedAlignmentParams3;
+                case 4: return connectedAlignmentParams4;
+                default: throw QuadrantOutOfRange(quadrant);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile view point of the given quadrant.
+        /// </summary>
+        public static Point3d GetOuterPVP(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1: return pvp1;
+                case 2: return pvp2;
+                case 3: return pvp3;
+                case 4: return pvp4;
+                default: throw QuadrantOutOfRange(quadrant);
+            }
+        }
+
+        private static ArgumentOutOfRangeException QuadrantOutOfRange(int quadrant)
+        {
+            return new ArgumentOutOfRangeException(nameof(quadrant), quadrant,
+                "Quadrant must be between 1 and " + OuterConnectionCount + ".");
+        }
+
+        /// <summary>
         /// All members are static, so instances carry no state of their own.
         /// </summary>
         public Inputs() { }
